The step-by-step fade method `fade` does not fade properly. It loads the target level on every call, including the very first step, so the scene changes before the overlay has covered anything. The pace ignores the requested length at the start, and reversing direction or using a short length makes the alpha jump or leave its range. Each call should move the overlay smoothly from its current alpha, at a pace set by the length. The level should load once, when the fade finishes, and fading back down after a fade up to that same level should not reload it.

The method `fade` is meant to be called once per frame, each call nudging the overlay's alpha a little toward 0.5 or toward 0. The trouble starts with its last statement: `Application.LoadLevel(level)` sits outside both branches, so it runs whatever the alpha is. The first call moves the overlay one step and immediately asks for the new scene. A fade that is supposed to hide a scene change therefore hides nothing, and if the overlay outlives the load, each further call asks for the scene again.

The second problem is how alpha is computed. It is derived from `timeLeft`, a field that starts at 0.5 whatever length the caller passes, while the divisor `fadeDuration` is overwritten with `fadeLengths` on every call. The two only agree after a fade has reached its bound and a further call has reset `timeLeft`. Until then the alpha written has no relation to the alpha already on the texture.

Take a fade up with a length of 2, an overlay at alpha 0 and a frame of 0.1 s. Today `timeLeft` drops to 0.4, `timer` becomes 0.2, and alpha is set to 0.5 - 0.1 = 0.4. The overlay leaps most of the way in one frame and the remainder takes about 0.4 s instead of nearly 2 s. Measured from the current alpha, the same frame should add 0.5 * 0.1 / 2 = 0.025, which gives an even climb lasting about the two seconds asked for.

A short length fails the other way. Fading down from 0.5 with a length of 0.25 and the same frame gives a `timer` of 0.4 / 0.25 = 1.6 and an alpha of 0.8, so an overlay that should be clearing gets more opaque. With the step approach that frame subtracts 0.2 and leaves 0.3. Reversal is broken too: after the leap to 0.4 in the first example, a call in the other direction yields 0.3 / 2 / 2 = 0.075, whereas one step down from 0.4 at that length should land on 0.375.

I could repair the timer by setting `timeLeft` properly at the start of each fade, but the method has no notion of a start: it only sees a direction and a length on each call. I would need to remember the last direction and length and convert the remaining time whenever either changed. The texture's alpha already holds all the progress there is, so stepping from it is simpler and makes reversals and changes of length continuous for free. `timeLeft` and `fadeDuration` then have no purpose and can go.

The class already has two empty helpers, `IncreaseAlpha` and `DecreaseAlpha`, with exactly the arguments this needs. `Color` is a struct, so a void method taking it by value could not hand a result back; I let them return the adjusted colour. They carry no access modifier and are therefore private, so changing their return type cannot affect another class. The shared arithmetic goes into a small `AlphaStep`, and each helper clamps at its own bound. That also removes today's overshoot, where a `timeLeft` of 0.05 and a frame of 0.1 s at length 1 gives an alpha of 0.525.

A zero or negative length needs a decision, because dividing by it gives infinity, or NaN when the frame time is zero as well. I read such a length as an instant fade: the step becomes a full 1, and clamping brings the alpha straight to its bound for anything in the normal 0 to 1 range. An overlay that is already above 0.5 when asked to go up is left as it is, just as the present comparison leaves it, and counts as finished.

For the load, I wait until the alpha has reached the bound for the requested direction. I keep the load for downward fades as well, since the method takes a level in both directions and today loads it in both; dropping it would leave a caller who only fades down without a scene change. The call that lands on the bound is also the one that loads, so no extra frame is needed, and a call that finds the overlay already at its bound can load at once.

Loading once requires some memory, because a caller may keep calling after the bound is reached. I remember the level that was last requested rather than a plain yes or no, so that asking for a different level at the bound still works. Upward movement clears that memory, because covering the screen again means a new load is due, even for the same level. Downward movement does not clear it, so a fade up to a level followed by a fade down with the same number loads it once, under cover, and then simply reveals it.

There is a limit I accept. The memory lives on the component, and `fade` does not call `DontDestroyOnLoad` as the two coroutines do. Unless the caller keeps the overlay alive, it disappears with the old scene, and a fresh overlay in the new one knows nothing about the earlier load. Making it persist here would change its lifetime for anyone relying on the present one, so I state the difference in the header comment instead.

Callers elsewhere start `FadeLevel` and `FadeWhiteEffect` and read the three result getters, and none of those need to behave differently. The signature of `fade` stays the same as well. The visible difference for anyone who does use it is that one call is usually no longer enough to change scene: it has to be called each frame until the fade ends. The method's summary has to say so, since it currently documents a load on every call.

Tests should pin down a first step of 0.025 for length 2 and a 0.1 s frame, no load before the bound, and exactly one load however many calls follow. They should also cover a reversal halfway, which must continue from the current alpha, a zero length, which must finish and load in one call, and an up-then-down pair for one level on a surviving overlay, which must load only once. Repeating the fade up afterwards should load that level again.

@@ -4,6 +4,8 @@
  * object. FadeWhiteEffect works the same way without loading, running only the phases FadeType
  * selects, and sets the flags the Get methods return. Both coroutines call DontDestroyOnLoad
  * first, so the overlay survives a scene change mid-fade.
+ * fade is the stepwise alternative, called once per frame. It does not call DontDestroyOnLoad, so
+ * a caller that fades down again after the load has to keep the overlay alive itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,12 @@
     private bool _isFade;
     private bool _isFadeUp = false;
     private bool _isFadeDown = false;
-    float fadeDuration = 1f;
     float initialDelay = 5f;
-    float timeLeft = 0.5f;
+    // Alpha at which fade() treats the overlay as fully up.
+    const float FadePeak = 0.5f;
+    const int NoLevel = -1;
+    // Level fade() requested last, or NoLevel when the next finished fade has to load.
+    private int _loadedLevel = NoLevel;
     public IEnumerator FadeLevel(int level, float fadeLength, bool destroyTexture)
     {
         DontDestroyOnLoad(gameObject);
@@ -138,59 +143,69 @@
     }
 
 
-    void IncreaseAlpha(Color color, float fadeLength)
-    {
-    }
-
-    void DecreaseAlpha(Color color, float fadeLength)
-    {
+    // Alpha change for this frame, covering 0..FadePeak in fadeLength seconds. Without a positive
+    // length the step is a full 1, which the callers clamp to their bound.
+    float AlphaStep(float fadeLength)
+    {
+        if (fadeLength <= 0)
+            return 1f;
+
+        return FadePeak * Time.deltaTime / fadeLength;
+    }
+
+    Color IncreaseAlpha(Color color, float fadeLength)
+    {
+        color.a = Mathf.Min(color.a + AlphaStep(fadeLength), FadePeak);
+        return color;
+    }
+
+    Color DecreaseAlpha(Color color, float fadeLength)
+    {
+        color.a = Mathf.Max(color.a - AlphaStep(fadeLength), 0f);
+        return color;
     }
 
 
 
     /// <summary>
-    /// Each call moves alpha one step, resetting timeLeft to fadeDuration once the bound is
-    /// reached. When direction is true, it rises toward 0.5 as 0.5 - timeLeft/fadeDuration/2;
-    /// otherwise it falls toward 0 as timeLeft/fadeDuration/2. With fadeDuration 1 and timeLeft
-    /// 0.5, a 0.1 s frame gives 0.5 - 0.2 = 0.3 going up. Every call then loads the given level.
+    /// Call once per frame until the fade ends. Each call moves alpha one step from its current
+    /// value, toward 0.5 when direction is true and toward 0 otherwise; the whole range takes
+    /// fadeLengths seconds. With fadeLengths 1, a 0.1 s frame moves alpha by 0.05. The given level
+    /// is loaded once, by the call that finds or brings alpha to its bound. Fading down after a
+    /// fade up to the same level does not load it again.
     /// </summary>
     public void fade(int level,float fadeLengths,bool direction)
     {
-        fadeDuration = fadeLengths;
+        Color color = guiTexture.color;
+        bool isDone;
         if (direction == true)
         {
-            if (guiTexture.color.a < 0.5)
-            {
-                timeLeft -= Time.deltaTime;
-                float timer = timeLeft / fadeDuration;
-                Color tempColor = guiTexture.color;
-                tempColor.a = 0.5f - (timer / 2);
-                guiTexture.color = tempColor;
-            }
-            else
-            {
-                timeLeft = fadeDuration;
-
-            }
+            if (color.a < FadePeak)
+            {
+                color = IncreaseAlpha(color, fadeLengths);
+                guiTexture.color = color;
+                // Covering the screen again makes a new load due, even for the same level.
+                _loadedLevel = NoLevel;
+            }
+            isDone = color.a >= FadePeak;
 
         }
         else
         {
-            if (guiTexture.color.a > 0.0f)
-            {
-                timeLeft -= Time.deltaTime;
-                float timer = timeLeft / fadeDuration;
-                Color tempColor = guiTexture.color;
-                tempColor.a = (timer / 2);
-                guiTexture.color = tempColor;
-            }
-            else
-            {
-                timeLeft = fadeDuration;
-            }
-        }
-
-        Application.LoadLevel(level);
+            if (color.a > 0.0f)
+            {
+                color = DecreaseAlpha(color, fadeLengths);
+                guiTexture.color = color;
+            }
+            isDone = color.a <= 0.0f;
+        }
+
+        // Further calls at the bound must not load the same level again.
+        if (isDone && level != _loadedLevel)
+        {
+            _loadedLevel = level;
+            Application.LoadLevel(level);
+        }
     }
 
     public bool GetFadeResult()
